When a received ping message is rejected, PingPacket.FromBytes answers only false. A buffer that stops early, a message with another type id, a bad checksum byte and null data all look alike, although they call for different responses: wait for more bytes, hand the message elsewhere, or treat the line as noisy. After FromBytes returns, callers should be able to ask the packet what was wrong, including when several things were wrong at once. Which data is accepted or rejected must not change, and existing callers must keep working as they are.

FromBytes reads three bytes from a BinaryReader over the data: a length byte that it ignores, a type id that it compares with GetTypeId, and a checksum byte that it compares with GetChecksum. Each failed comparison sets the same local, result, to false. A bare catch around the whole read sets that local to false as well. By the time the method returns, four different situations have collapsed into one bit, and nothing on the object remembers which of them occurred.

The cause is therefore the local variable itself. The code already tells the cases apart at the moment it meets them: wrongTypeId and wrongChecksum are separate, well-named booleans, and running out of data surfaces as a distinct exception type from BinaryReader.ReadByte. The knowledge exists for an instant and is then thrown away. I do not need any new inspection of the bytes, only a richer thing to accumulate into than a bool.

The shape of that richer thing follows from how the method reads. After a wrong type id it does not stop; it goes on to read and compare the checksum byte. So a single message can fail on both counts, and a plain enumeration holding one reason would force me to rank them and drop one. A flags enumeration fits the existing flow exactly: PingPacketFaults has TooShort, WrongTypeId, WrongChecksum and Unreadable, with None as zero, and each check adds its own value. The combination also means something to a reader, since a wrong type id with a good checksum suggests an intact message of another kind, while both being wrong points more towards corruption.

FromBytes overrides a base method that returns bool, so its signature has to stay. I considered throwing a descriptive exception instead, but today every failure ends as false, and callers probably rely on that. A second parsing method with a richer return would mean two entry points for the same three bytes. Leaving the answer on the packet, in a read-only property called ParseFaults, keeps the one entry point and costs nothing to anybody who ignores it.

The return value then becomes a consequence of the faults: FromBytes returns true exactly when the accumulated value is None. That removes the possibility of the bool and the property disagreeing. Every path that used to set result to false now adds a non-zero value, and no path adds a value where result used to stay true, so acceptance and rejection are the same as before for every input.

The catch needs splitting. ReadByte throws EndOfStreamException when the data is exhausted, and that is the one case where a caller might sensibly wait for more bytes, so it gets its own clause and records TooShort. The general clause stays behind it and records Unreadable. Null data lands there, because the MemoryStream constructor throws for it, and so would any unexpected exception out of GetChecksum. I keep that clause wide on purpose: narrowing it would let exceptions escape that are swallowed today.

Take a two-byte input of 2 and 20. At present the second byte differs from 19, result becomes false, the next ReadByte throws, the catch sets result to false again, and the caller gets false. With the new code the type id check adds WrongTypeId, the exhausted stream adds TooShort, the caller still gets false, and ParseFaults holds the two combined, numerically 3. The type id finding survives because the local is declared outside the try block and the catch clause adds to it instead of overwriting it.

Now take 2 and 19, which is the layout without its optional checksum byte. The present code returns false with no hint that the message was fine as far as it went. The new code also returns false, but ParseFaults is TooShort alone, numerically 1. If a third byte equal to GetChecksum follows, the result is true and ParseFaults is None; if the third byte is anything else, the result is false and ParseFaults is WrongChecksum, numerically 4.

A packet object can be asked to parse more than once, so stale state matters. I accumulate in a local that starts at None and assign the property once, after the try statement, whichever way the read ended. A good message following a bad one therefore clears the earlier finding. Before any call the property is None too, which does not mean that something was parsed successfully; I say so in the comment on the property, because an extra value for that state would break the simple rule that None goes with true.

I leave the length byte alone. It is read and ignored now, and it would be tempting to report a mismatch while I am here. But a fault value for it would either turn accepted messages into rejected ones, or give a non-None value alongside true. Neither is wanted, and whether every sender fills that byte consistently would still have to be checked. Trailing bytes after the third are likewise still not looked at.

The chained flag locals between each comparison and its if statement go away, since wrongTypeId and wrongChecksum can be tested directly and the intermediate names say nothing. The comment in the old catch covered both short and null data in one place, so it is divided between the two clauses. The header comment describes what FromBytes checks, and it should also mention where the finding can be read. The enumeration sits beside the class in the same namespace, and the Flags attribute needs only the System namespace.

Tests should pin each value on its own: an empty array and a two-byte array with the right type id give TooShort, null gives Unreadable, a wrong third byte gives WrongChecksum, and a wrong type id with a matching checksum gives WrongTypeId. They should also pin the two combinations, wrong type id with short data and wrong type id with a wrong checksum. Finally, one packet should parse a bad message and then a good one, with the return value and ParseFaults checked after each, so that both the reset and the agreement between the two are held in place.

@@ -2,7 +2,8 @@
  * Ping message with type id 19 and no payload. ToBytes writes a length byte and the type id, then
  * optionally appends one checksum byte that Checksum.Compute derives from those two bytes.
  * FromBytes reads the same layout back and checks the type id, and checks the last byte against
- * GetChecksum. GetSize gives the byte count of that layout.
+ * GetChecksum. After it returns, ParseFaults tells which of those checks failed, or that the data
+ * could not be read to the end. GetSize gives the byte count of that layout.
  */
 using ojd3FcawTObohOL1dKH;
 using System;
@@ -11,6 +12,26 @@
 
 namespace Printing.PingMessages
 {
+  // What FromBytes found wrong with the data it was given. The values combine, because the checksum
+  // byte is still read and compared after a wrong type id.
+  [Flags]
+  public enum PingPacketFaults
+  {
+    None = 0,
+
+    // The data ended before the length, type id and checksum bytes were all read.
+    TooShort = 1,
+
+    // The type id byte is not the one GetTypeId returns.
+    WrongTypeId = 2,
+
+    // The checksum byte is not the one GetChecksum returns.
+    WrongChecksum = 4,
+
+    // Reading failed in any other way, for example because the data is null.
+    Unreadable = 8
+  }
+
   public class PingPacket : OiNfHOJ5NeuPJMeSwOP.MessageBase
   {
     public override byte GetTypeId()
@@ -25,7 +46,7 @@
 
     public override bool FromBytes(byte[] data)
     {
-      bool result = true;
+      PingPacketFaults faults = PingPacketFaults.None;
       try
       {
         using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(data, false)))
@@ -34,28 +55,30 @@
           // continues to the checksum byte.
           binaryReader.ReadByte();
           bool wrongTypeId = binaryReader.ReadByte() != this.GetTypeId();
-          bool flag2 = wrongTypeId;
-          bool flag3 = flag2;
-          if (flag3)
+          if (wrongTypeId)
           {
-            result = false;
+            faults |= PingPacketFaults.WrongTypeId;
           }
           bool wrongChecksum = binaryReader.ReadByte() != this.GetChecksum();
-          bool flag5 = wrongChecksum;
-          bool flag6 = flag5;
-          if (flag6)
+          if (wrongChecksum)
           {
-            result = false;
+            faults |= PingPacketFaults.WrongChecksum;
           }
         }
       }
+      catch (EndOfStreamException)
+      {
+        // Data shorter than three bytes makes ReadByte throw. A wrong type id that was read before
+        // the data ran out stays recorded.
+        faults |= PingPacketFaults.TooShort;
+      }
       catch
       {
-        // Data shorter than three bytes makes ReadByte throw, and null data makes the MemoryStream
-        // constructor throw; both cases end here as false.
-        result = false;
+        // Null data makes the MemoryStream constructor throw; that and any other failure end here.
+        faults |= PingPacketFaults.Unreadable;
       }
-      return result;
+      this.ParseFaults = faults;
+      return faults == PingPacketFaults.None;
     }
 
     public override byte GetSize(bool includeLength, bool includeChecksum)
@@ -101,6 +124,14 @@
       return packet;
     }
 
+    // The findings of the latest FromBytes call: None when it returned true, at least one fault when
+    // it returned false. Also None while FromBytes has not been called yet.
+    public PingPacketFaults ParseFaults
+    {
+      get;
+      private set;
+    }
+
     public PingPacket()
     {
     }
